Converting line data to DFD text can only ever put every line on one layer: the layer is a fixed argument, and the layer-switching logic in the line converter can never run because nothing sets a layer column. Data that carries each row's layer in its own column therefore loses that information. Callers, including the FromData helpers for strings and tables, should be able to name the column that holds the layer, so that lines land on their own layers. Parsing the result back must also work: a vertex row with an empty height field should read as a point without height rather than fail.

The line overload of DataToDfdString already contains the logic for a per-row layer. When iLabelIndex is 0 or more, it leaves out the single 'Layer M' header at the top, compares each row's value in that column with curLayer, and on a change writes a blank line, a new 'Layer M' header and a new 'Pline.' block. It also appends the layer value to every coordinate row, behind the height or behind an empty height field. The trouble is that iLabelIndex is hard-coded to -1 and none of the LineDataFormat cases in the switch changes it, so all of that code is unreachable. Every caller gets one layer, lineLayer, for the whole block.

I want to expose the column without disturbing anything that compiles today. The existing signature with its optional lineLayer and dataFormat is probably what the IDFFormat interface declares, so I keep it exactly as it is and make it forward to a new public overload that takes an extra required layerIndex. The wrapper passes -1 to that overload. Because the new parameter is required, calls with two, three or four arguments still bind to the old overload, and the output for them is unchanged. Adding a new LineDataFormat member instead is not an option, since that enum is defined outside this class. It would also tie the layer to one fixed position, when a free column index covers any layout.

Making the branch reachable shows a latent bug. curLayer starts as lineLayer. If the first row's layer happens to equal lineLayer, the first condition fires and writes only 'Pline.' with no 'Layer M' header before it. SkipHeadDFD then skips everything up to the first line containing " M ", so that first line would be lost silently. I fix this by starting curLayer as null whenever a layer column is in use. The equality test against the first row's value is then false, the inequality test is true, and the first row always gets its own header. With no layer column, curLayer still starts as lineLayer. In that case it is never read, since both places that use it require iLabelIndex to be 0 or more.

The layer column must not overlap a column that is already in use. If layerIndex matched the name, X, Y or height position, the output would be nonsense, for example a new layer for every vertex. So after the switch I throw ArgumentOutOfRangeException naming layerIndex when it collides with any of those indices. Any negative value means no layer column, which matches the existing iLabelIndex < 0 checks.

The read side needs attention too. Without a height column, the writer emits vertex rows like "1,2,,L1". In GetLineList, any row with three or more comma fields goes to the X,Y,Z branch, and Convert.ToDouble on the empty third field throws FormatException. So the text this class writes could not be read back by this class. I change the test to build an X,Y point when there are exactly two fields or when the third field is empty or blank after Trim. Rows with a real height still parse as before. Rows that used to throw on an empty height now give a point without height. I list that as a visible change, and I update the comment that says three or more fields always give X,Y,Z. The comment beside the writer's label output gets a clause saying how the empty height field is read back.

For the convenience paths I add GetLineListFromData overloads for a string and for a DataTable that take the layer column. They use ',' as the separator, the NameXY layout and "0" as the unused fallback layer, just like the existing ones. The DataTable version joins cells the same way the current one does, so the existing warning about embedded commas still applies. Both keep Chinese summaries to match their siblings.

Here is an example with the rows "A,1,2,L1" and "B,3,4,L2", separator ','. Through today's four-argument call the output is "Layer M 0", a blank line, "Pline.A", "1,2", a blank line, "Pline.B", "3,4". Both lines end up on layer 0 and the fourth column is ignored. With layerIndex 3 the output is a blank line, "Layer M L1", "Pline.A", "1,2,,L1", a blank line, "Layer M L2", "Pline.B", "3,4,,L2". GetLineList then finds "Layer M L1", opens A and takes "1,2,,L1" as the point (1,2). The blank line closes A on layer L1. The header switches the name to L2, and B is added at end of input on L2.

Two consecutive rows with the same name but different layers still split into two lines, because the layer-change branch always starts a new 'Pline.' block. A row whose layer matches the current one but whose name changes gets a blank line and a new 'Pline.' under the same header. A layer that appears again later gets a second header with the same name, which GetLineList handles without trouble, since it only tracks the latest layer name.

Some limits stay as they are. Blank or short rows still index past the end of the split array, and that is not part of this task. lineLayer is ignored when a layer column is given, and the new summary says so.

Tests should pin down several cases. The first row's layer equals lineLayer and still gets a header. A layer change keeps the same line name. A height column together with a layer column gives "x,y,h,L". A colliding layerIndex throws. A round trip through GetLineListFromData with a layer column assigns the right layers. A hand-written "1,2," vertex row parses as a point without height. The existing four-argument outputs must stay byte-identical.

@@ -56,6 +56,18 @@
         public string DataToDfdString(string dataBlock, char[] sps,
                 string lineLayer = "0", LineDataFormat dataFormat = LineDataFormat.NameXY)
         {
+            return DataToDfdString(dataBlock, sps, lineLayer, dataFormat, -1);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when layerIndex is 0 or more each row's layer is read from
+        /// that column and lineLayer is not used: a change of layer between consecutive rows writes
+        /// a new 'Layer M' header and starts a new 'Pline.' block, and the layer value is also
+        /// written after each coordinate row. A negative layerIndex gives the single-layer output.
+        /// </summary>
+        public string DataToDfdString(string dataBlock, char[] sps, string lineLayer,
+                LineDataFormat dataFormat, int layerIndex)
+        {
             StringBuilder sb = new StringBuilder();
 
             int iNameIndex = 0;
@@ -63,7 +75,7 @@
             int iYIndex = 2;
             int iHIndex = -1;
             int iCodeIndex = -1;
-            int iLabelIndex = -1;
+            int iLabelIndex = layerIndex;
 
             // XYName and XYZName put the coordinates first and the name last; the name-first
             // layouts keep the defaults above.
@@ -85,6 +97,13 @@
                     break;
             }
 
+            if (iLabelIndex >= 0 && (iLabelIndex == iNameIndex || iLabelIndex == iXIndex
+                    || iLabelIndex == iYIndex || iLabelIndex == iHIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex),
+                    "The layer column must not be the name or a coordinate column.");
+            }
+
             string content;
             StringReader sr = new StringReader(dataBlock);
 
@@ -115,7 +134,9 @@
 
             string[] values;
 
-            string curLayer = lineLayer;
+            // With a layer column, curLayer starts unset so that the first row always writes its
+            // own 'Layer M' header, even when its layer equals lineLayer.
+            string curLayer = iLabelIndex >= 0 ? null : lineLayer;
             string curName = string.Empty;
 
             // With no label column, the whole block goes to one layer, written once at the top.
@@ -164,7 +185,8 @@
                     sb.Append(string.Format(",{0}", values[iHIndex]));
                 }
                 // A label follows the height, or an empty height field when there is none, so it
-                // always lands in the fourth field.
+                // always lands in the fourth field; GetLineList reads an empty height field back
+                // as a point without height.
                 if (iLabelIndex >= 0)
                 {
                     if (iHIndex >= 0)
@@ -259,10 +281,11 @@
                     }
                     else
                     {
-                        // Two fields give an X,Y point and three or more an X,Y,Z point. They are
-                        // parsed with invariant culture, so '.' is the decimal mark; extra fields
-                        // are ignored, and a non-numeric field throws FormatException.
-                        if (strArray.Length == 2)
+                        // Two fields, or an empty or blank third field, give an X,Y point; a
+                        // filled third field gives an X,Y,Z point. They are parsed with invariant
+                        // culture, so '.' is the decimal mark; extra fields are ignored, and a
+                        // non-numeric field throws FormatException.
+                        if (strArray.Length == 2 || strArray[2].Trim().Length == 0)
                         {
                             line.Points.Add(new DfPoint(Convert.ToDouble(strArray[0], CultureInfo.InvariantCulture), Convert.ToDouble(strArray[1], CultureInfo.InvariantCulture)));
                         }
@@ -366,6 +389,22 @@
         }
 
         /// <summary>
+        /// 从数据库字符串生成线：逗号分隔的"名称,X,Y"行，图层取自 layerIndex 指定的列
+        /// </summary>
+        public List<DfLine> GetLineListFromData(string dataString, int layerIndex)
+        {
+            return GetLineList(DataToDfdString(dataString, new[] { ',' }, "0", LineDataFormat.NameXY, layerIndex));
+        }
+
+        /// <summary>
+        /// 从数据库表生成线，列顺序同字符串，图层取自 layerIndex 指定的列
+        /// </summary>
+        public List<DfLine> GetLineListFromData(DataTable dataTable, int layerIndex)
+        {
+            return GetLineListFromData(string.Join(Environment.NewLine, dataTable.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))), layerIndex);
+        }
+
+        /// <summary>
         /// 从数据库字符串生成点：逗号分隔的"名称,X,Y"行，图层为"0"
         /// </summary>
         public List<DfPoint> GetPointListFromData(string dataString)
